Looking up a Scrum project by name only works when the caller matches the name's exact capitalisation. Work item store project names are not case-sensitive, so typed names like "myproject" for "MyProject" find nothing. Callers should be able to look up a project ignoring case, while existing exact lookups behave as they do today.

The string indexer on ProjectCollection walks the list and compares each Project's Name to the requested name with ==, which is an ordinal, case-sensitive comparison. It keeps going after a hit, so the last match wins, and it returns null when nothing matches. For names coming from the work item store this is fine. For names typed by a user or read from configuration it is too strict. The store treats project names without regard to case, so a casing mismatch silently gives null.

I don't want to make the indexer itself case-insensitive. Callers probably rely on today's exact behaviour, and a list could in principle hold two names that differ only in case, which would change which project comes back. Instead I'll add a public Find(string name, bool ignoreCase) that does the search with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The indexer then delegates to Find(name, false).

String.Equals with Ordinal gives the same answer as ==, including when either side is null. So the indexer's results do not change. The overload does not clash with List<T>.Find(Predicate<T>), because the parameter lists differ. The search keeps the last-match-wins loop and the verbose enter/exit logging, which now live in Find. The indexer comment describing the loop has to be reworded, since the loop is no longer there. The file needs a using for System to reach StringComparison and String.Equals.

Take a collection holding a project named "Alpha":
- this["Alpha"] returns it, and this["alpha"] returns null, both now and after the change.
- Find("alpha", true) returns Alpha.
- Find("alpha", false) returns null.

If the collection holds both "Alpha" and "ALPHA" in that order, Find("alpha", true) returns the "ALPHA" project, consistent with last match wins. A test should pin down:
- the indexer's case-sensitive behaviour
- the case-insensitive hit
- null for a missing name in both modes
- the duplicate ordering

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -76,20 +77,32 @@
         /// <value>The project.</value>
         public Project this[string name]
         {
-            // Returns null when no project has the given name. With duplicate names the last match
-            // wins, because the loop keeps going after a hit.
+            // Case-sensitive lookup. Returns null when no project has the given name; with
+            // duplicate names the last match wins.
             get
             {
-                StructureLog.DefaultLog.LogVerboseEnter();
-                Project found = null;
-                // do the search
-                foreach (Project p in this)
-                    if (p.Name == name)
-                        found = p;
-                // return the found item
-                StructureLog.DefaultLog.LogVerboseExit();
-                return found;
+                return this.Find(name, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the project with the given name, optionally ignoring case.
+        /// </summary>
+        /// <param name="name">The project name.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> names are compared without regard to case.</param>
+        /// <returns>The last project with a matching name, or null if there is none.</returns>
+        public Project Find(string name, bool ignoreCase)
+        {
+            StructureLog.DefaultLog.LogVerboseEnter();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            Project found = null;
+            // do the search, keeping on after a hit so the last match wins
+            foreach (Project p in this)
+                if (String.Equals(p.Name, name, comparison))
+                    found = p;
+            // return the found item
+            StructureLog.DefaultLog.LogVerboseExit();
+            return found;
         }
     }
 }
